The damage this buff sends back is settled once, when the buff starts. If the owner's maximum HP, the buff level or the target changes while it is active, later hits still return the old amount. Buffs should be able to opt in to an amount that reflects the situation at each hit or skill event. Buffs that do not ask for this must behave exactly as today.

At present onFirst takes the level's entry from ParamList, multiplies it by the owner's PRO_MAX_HP, lowers the result by the reduction of whatever GetTarget returns, and stores it in Damage. Both onHitAfter and onSkillAfter then send that stored number in packet 1234. The inputs are read only in onFirst, so anything that moves afterwards has no influence on what is returned. For a buff whose strength is meant to scale with maximum HP, that is a real limit.

Take a parameter of 200, a maximum HP of 5000, and a target with reduction ratio 1000 and value 10. The base is 100, and the reduced amount is 100 * 0.9 - 10 = 80. If the owner's maximum HP then rises to 8000, the present lines still send 80. With the new mode on, the next event gives a base of 160 and sends 160 * 0.9 - 10 = 134. With the mode off it remains 80. If there is no target at that moment, the new mode sends the unreduced 160, because the null case keeps its existing meaning.

I make this a choice at construction instead of changing every buff, since a fixed amount may be what existing buff data is balanced around. BuffControl builds this handler with just the buff and the owner, so that constructor stays and passes false to a longer one. Nothing turns the mode on until a caller passes true, which is a separate decision for whoever sets up the buffs. Refreshing Damage in onUpdate would be another route, but it would do the work on every tick and the value could still lag behind an event. Computing at the moment of sending avoids both.

The calculation moves into CountDamage, which returns its result instead of writing the field, so onFirst and the per-event path share one formula. RehitDamage picks between the stored number and a fresh one, and both handlers use it, so hits and skills cannot drift apart. The cast to int stays at the send, so truncation is unchanged. The comment in onSkillAfter that ties the amount to onFirst would no longer hold in every case, so it needs rewording, and the header should mention the new mode.

Some behaviour I leave alone on purpose. The reduction still comes from the current target while the packet goes to the recorded attacker, and in the new mode those may differ just as they may now. A large reduction value can still push the amount below zero. The new mode also reads LevelLast at each event, so it still has to be checked that the level stays at least 1 while the buff is active. A test should pin 80 before and after the HP change by default, 134 with the mode on, 160 with no target, and the same figures for both events.

@@ -2,6 +2,7 @@
  * Sends damage back based on the owner's maximum HP. onFirst fixes an amount reduced by the
  * current target's damage reduction. After a hit or skill event where the owner's HIT_DAMAGE or
  * SKILL_DAMAGE value is positive, it sends that amount to the owner's recorded attacker.
+ * With recalcOnHit set, the amount is worked out anew for each such event instead.
  */
 using System.Collections.Generic;
 using MasterServerLib.Interface;
@@ -11,27 +12,42 @@
     public class MCRehitByHPSingle : DefaultBuff, IBuffWrapper
     {
         private double Damage = 0;
+        private readonly bool recalcOnHit;
 
-        public MCRehitByHPSingle(IBuff buff, IFieldObject owner) : base(buff, owner)
+        public MCRehitByHPSingle(IBuff buff, IFieldObject owner) : this(buff, owner, false)
         {
         }
-        #region IBuffWrapper Members
-        public void onFirst()
+        // recalcOnHit: true follows max HP, buff level and target at each event,
+        // false keeps the amount computed in onFirst.
+        public MCRehitByHPSingle(IBuff buff, IFieldObject owner, bool recalcOnHit) : base(buff, owner)
+        {
+            this.recalcOnHit = recalcOnHit;
+        }
+        private double CountDamage()
         {
             List<float> PL = buff.ParamList;
             int Param = buff.LevelLast - 1 ;
             int mHp = owner.Nature.PRO_MAX_HP;
             // Max HP 5000 with parameter 200 gives 100.
-            Damage = (PL[Param] / 10000d) * mHp;
+            double damage = (PL[Param] / 10000d) * mHp;
             IFieldObject target = owner.GetTarget();
             // With no target, the unreduced amount is kept.
             if (target != null)
             {
                 // The reduction ratio is read in ten-thousandths, so a ratio of 1000 with value 10
                 // turns 100 into 100 * 0.9 - 10 = 80.
-                Damage = Damage * (1d - target.Nature.EFF_DDAMAGE_RATIO / 10000d) - target.Nature.EFF_DDAMAGE_VALUE;
+                damage = damage * (1d - target.Nature.EFF_DDAMAGE_RATIO / 10000d) - target.Nature.EFF_DDAMAGE_VALUE;
             }
-
+            return damage;
+        }
+        private double RehitDamage()
+        {
+            return recalcOnHit ? CountDamage() : Damage;
+        }
+        #region IBuffWrapper Members
+        public void onFirst()
+        {
+            Damage = CountDamage();
         }
         public void onUpdate(float deltaTime)
         {
@@ -54,15 +70,15 @@
             if (owner.GetInt("HIT_DAMAGE") > 0)
             {
                 //封包1234  buff owner 攻擊者 目標 造成Damage次數 buff id
-                owner.CreatPKS(1234, owner.type, owner.Instance_id, owner.AttackerType, owner.Attacker_Id, (int)Damage, buff.Id);
+                owner.CreatPKS(1234, owner.type, owner.Instance_id, owner.AttackerType, owner.Attacker_Id, (int)RehitDamage(), buff.Id);
             }
         }
         public void onSkillAfter()
         {
             if (owner.GetInt("SKILL_DAMAGE") > 0)
             {
-                // The amount is truncated when sent and stays as it was computed in onFirst.
-                owner.CreatPKS(1234, owner.type, owner.Instance_id, owner.AttackerType, owner.Attacker_Id, (int)Damage, buff.Id); //1234為封包號碼
+                // The amount is truncated when sent. It stays as computed in onFirst unless recalcOnHit is set.
+                owner.CreatPKS(1234, owner.type, owner.Instance_id, owner.AttackerType, owner.Attacker_Id, (int)RehitDamage(), buff.Id); //1234為封包號碼
             }
         }
     }
